When the sound output screen waits for the ACM service, it only ever hears about success. If the service never comes up, polling goes on once a second for good, and the 30 second limit does nothing but write error logs. A screen cannot tell the user that multi-room speakers are slow to appear, and it cannot call the wait off when the user leaves. Let screens learn, once per wait, that the service is late, ask whether it currently is, and cancel a running wait. Screens that use none of this must see no difference.

The wait for the ACM service has one outcome that anyone outside can observe: ACMServiceReadyEvent fires. Every other outcome stays inside the polling loop. WaitACMServiceReadyAsync sleeps for 1000 ms, asks AcmApi whether the service is launched, and repeats for as long as the answer is no. Once waitTime goes above SERVICE_READY_TIME_OUT it writes an error log, and that is all the limit does.

That leaves two gaps. A screen that started a wait has no way to learn that it is dragging on, so it cannot replace a spinner or explain a missing group of speakers. It also has no way to end the wait. The isWaitingACMService flag is private, and it is cleared only after the loop has finished or thrown. If the service never launches, the loop lives as long as the process does.

The sound output screen subscribes to ACMServiceReadyEvent, and its generator asks IsACMServiceReady before it handles multi-room speakers. Both have to keep working exactly as they do. That rules out the most obvious answer, which is to make the loop give up at the limit. A service that launches after 45 seconds is still announced today, and a hard stop would silently lose that announcement for a screen that never asked for one.

So I keep the limit soft and make it observable. A second event, ACMServiceLateEvent, is raised when the limit has passed, and polling carries on afterwards. The screen decides what being late means: show a message and keep waiting, or call CancelWaitACMServiceReady. I prefer this to passing a timeout into WaitACMServiceReady, because the wait is shared. A second caller returns at once while a loop is running, so its own timeout value would simply be ignored.

That sharing also means an event alone is not enough. Suppose one screen starts the wait, the late notice goes out, and then another screen opens while the loop is still running. Its call to WaitACMServiceReady starts nothing, and the notice has already been given. IsACMServiceLate covers this case: it answers true from the moment the notice is due until the service is ready, the wait is cancelled, or the loop ends on an exception.

Cancelling needs more care than setting the flag back to false. The loop spends nearly all its time inside the one-second delay, so a screen can easily cancel and start again before the old loop wakes up. With only a boolean, the old loop would wake, find the flag true again and carry on next to the new one. Two loops would then run, and each would raise the ready event.

I therefore add a counter, acmWaitNumber, that goes up on every cancel. Each loop receives the value that was current when it started and compares it after every delay. If the two differ, the loop returns before it asks AcmApi anything and before it raises any event. A CancellationTokenSource could wake the delay immediately, but it brings an extra exception path and an object lifetime to look after, only to save at most a second of an idle timer. The counter fits the plain static fields already used here.

Take a service that never starts. Under the present lines, the poll at waitTime 30000 logs no error because the comparison is strictly greater than. The poll at 31000 logs one, so does the one at 32000, and so on without end, and no listener hears anything. Under the new lines the same polls log the same errors, and the one at 31000 also raises the late event. At 32000 isACMServiceLate is already true, so only the log is written.

Now take a cancel 2500 ms into the first wait and a new wait started 200 ms later. The first loop holds 0, the cancel moves the counter to 1, and the new loop holds 1. Around 3000 ms the first loop wakes, sees 0 against 1 and returns. The new loop makes its first check around 3700 ms with its own waitTime counting from zero. Today there is nothing to cancel with, and a second WaitACMServiceReady call is just swallowed by the flag.

The end of the method has to respect the counter too. A listener of the ready event may cancel and start another wait from inside its handler. When control comes back to the old loop, the unconditional isWaitingACMService = false would wipe the flag of the new one and let a third call start a duplicate. Clearing both flags only while the number still matches prevents that. For a wait nobody cancelled, the number always matches, so the flag is cleared after success and after an exception just as before.

There are two smaller orderings to get right. If the very poll that crosses the limit also finds the service ready, a late notice followed at once by a ready notice would only make the screen flicker, so I skip the late one in that case, while the existing error log stays. And isACMServiceLate goes back to false before ACMServiceReadyEvent is raised, so a handler that rebuilds the list and asks the question gets a truthful answer.

A listener of the late event must not be able to break the wait either. The loop body sits inside a try whose catch lies outside the loop, so an exception from a late handler would end polling, and the ready event would never come. The notice therefore goes through a small helper that catches and logs with FSLogger.Exception. The ready event keeps its current handling, since the loop is finished by then anyway.

Cancelling is global, like the wait itself: it stops the notification for every listener, not just the one who cancelled. I say so in the comment on the method, because a screen should only call it when nobody else still depends on the result. The fields are not locked, as was true of the existing flag. The loop probably resumes on the UI thread along with its callers, but that still has to be checked before anyone cancels from another thread.

A test should pin down that the late event fires exactly once in a long wait and that a late launch still raises the ready event. It should also show that a cancelled wait raises neither event from its next wake-up on, and that cancelling and restarting within one second yields a single ready event. A throwing late listener deserves a case of its own, and so does a ready handler that cancels and restarts. Finally, calling cancel with no wait running should change nothing, which the early return in the new method guarantees.

@@ -6,7 +6,8 @@
  * output should be listed; a false return can leave the struct partly written or untouched. The
  * push-direct popup passes its id to its button callback through the static directPopupId, so the
  * popup must be shown before that button fires. A static flag keeps only one ACM readiness polling
- * loop running at a time.
+ * loop running at a time. That loop can be cancelled, and a second event tells listeners when the
+ * service is late.
  */
 using System;
 using System.Collections.Generic;
@@ -574,20 +575,48 @@
 		public delegate void ACMServiceReadyDone();
 		public static event ACMServiceReadyDone ACMServiceReadyEvent;
 
-		/// <summary>
-		/// Time in milliseconds after which the polling loop starts logging errors; polling still
-		/// goes on.
+		public delegate void ACMServiceLateNotice();
+		/// <summary>
+		/// Raised at most once per wait, when the service is still not ready after
+		/// SERVICE_READY_TIME_OUT. The wait goes on, so ACMServiceReadyEvent can still follow.
+		/// </summary>
+		public static event ACMServiceLateNotice ACMServiceLateEvent;
+
+		/// <summary>
+		/// Time in milliseconds after which the polling loop starts logging errors and reports the
+		/// service as late; polling still goes on.
 		/// </summary>
 		private static readonly int SERVICE_READY_TIME_OUT = 30000;
 		private static bool isWaitingACMService = false;
 
 		/// <summary>
+		/// True while the running wait has passed SERVICE_READY_TIME_OUT without success.
+		/// </summary>
+		private static bool isACMServiceLate = false;
+
+		/// <summary>
+		/// Goes up each time a wait is cancelled. A polling loop keeps the value it started with
+		/// and stops as soon as the two differ.
+		/// </summary>
+		private static int acmWaitNumber = 0;
+
+		/// <summary>
 		/// Check if the ACM Service is Ready.
 		/// </summary>
 		/// <returns>True if service is ready, false if not.</returns>
 		public static bool IsACMServiceReady()
 		{
 			return AcmApi.bisAcmServiceLaunched();
+		}
+
+		/// <summary>
+		/// Check if the running wait for the ACM Service is taking too long. Useful for a screen
+		/// that opens after ACMServiceLateEvent was already raised.
+		/// </summary>
+		/// <returns>True if a wait is running and the service is late, false if not.</returns>
+		public static bool IsACMServiceLate()
+		{
+			return isACMServiceLate;
 		}
 		/// <summary>
 		/// Wait for ACM service to be launch.
@@ -599,13 +628,52 @@
 			if (!isWaitingACMService)
 			{
 				isWaitingACMService = true;
+				isACMServiceLate = false;
 				// Fire-and-forget: the async void method returns at its first await, so this call
 				// does not block the caller.
-				WaitACMServiceReadyAsync();
-			}
-		}
-
-		private static async void WaitACMServiceReadyAsync()
+				WaitACMServiceReadyAsync(acmWaitNumber);
+			}
+		}
+
+		/// <summary>
+		/// Cancel the running wait for the ACM service. The wait is shared, so no listener is
+		/// notified any more until WaitACMServiceReady is called again.
+		/// </summary>
+		internal static void CancelWaitACMServiceReady()
+		{
+			if (!isWaitingACMService)
+			{
+				return;
+			}
+			FSLogger.DebugC("Cancel waiting ACM Service");
+			// The old loop may still be in its delay. The new number makes it stop when it wakes
+			// up, even if another wait has been started by then.
+			acmWaitNumber++;
+			isWaitingACMService = false;
+			isACMServiceLate = false;
+		}
+
+		/// <summary>
+		/// Mark the service as late and tell the listeners.
+		/// </summary>
+		private static void NotifyACMServiceLate()
+		{
+			isACMServiceLate = true;
+			try
+			{
+				if (null != ACMServiceLateEvent)
+				{
+					ACMServiceLateEvent();
+				}
+			}
+			catch (Exception e)
+			{
+				// Caught here so that a failing listener does not end the polling loop.
+				FSLogger.Exception(e);
+			}
+		}
+
+		private static async void WaitACMServiceReadyAsync(int waitNumber)
 		{
 			try
 			{
@@ -617,17 +685,32 @@
 					// The first readiness check happens only after one second, even if the service
 					// is already up.
 					await global::System.Threading.Tasks.Task.Delay(1000);
+					// A cancelled wait ends here without touching the flags, which may already
+					// belong to a newer wait.
+					if (waitNumber != acmWaitNumber)
+					{
+						FSLogger.DebugC("Waiting ACM Service was cancelled");
+						return;
+					}
 					waitTime += 1000;
 					isServiceReady = AcmApi.bisAcmServiceLaunched();
 					FSLogger.DebugC("Waiting ACM Service Ready: " + waitTime);
 
 					// After 30000 ms this logs an error on every further poll, but the loop keeps
-					// waiting until the service is ready.
+					// waiting until the service is ready or the wait is cancelled.
 					if (waitTime > SERVICE_READY_TIME_OUT)
 					{
 						FSLogger.ErrorC("ACM Service Ready WaitTime too long!");
-					}
-				}
+						// Listeners are told once per wait, and not at all when this same poll
+						// found the service ready.
+						if (!isServiceReady && !isACMServiceLate)
+						{
+							NotifyACMServiceLate();
+						}
+					}
+				}
+				// Cleared before the event, so a listener asking IsACMServiceLate gets false.
+				isACMServiceLate = false;
 				// When ACM service launch is complete Notify any listeners.
 				if (null != ACMServiceReadyEvent)
 				{
@@ -641,8 +724,13 @@
 				FSLogger.Exception(e);
 			}
 			// Cleared after success and after an exception alike, so a later WaitACMServiceReady
-			// call can start a new loop.
-			isWaitingACMService = false;
+			// call can start a new loop. If a listener cancelled this wait, the flags may already
+			// belong to a newer one and are left alone.
+			if (waitNumber == acmWaitNumber)
+			{
+				isWaitingACMService = false;
+				isACMServiceLate = false;
+			}
 		}
 	}
 }
